When a control port reply is refused, all we get back is a generic parameter error, whether the parameter count, the port or the enabled flag was wrong. A reply for an unsupported model raises an exception with no explanation. Refusals should leave a trace warning giving the reason, the unit and the received text, and the exception message should name the command and model. Results and exception type must stay the same.

The parsing code has six separate ways to refuse a reply: a parameter count other than 2, a port that does not parse, a port below 6000 that is not 1100, a port above 6999, a flag that does not parse, and a flag outside 0 and 1, which takes two checks. I count those last two checks together, and every one of these exits returns the same PARAMETER_ERROR with the received command. The code knows exactly which rule failed and then discards that knowledge. The model switch has a similar gap: its default branch throws an ArgumentException with no message, so the log of whoever catches it holds only the framework's generic text.

Take a reply whose two parameters are 5999 and 1. Today it comes back as PARAMETER_ERROR and nothing else. Afterwards it still comes back as PARAMETER_ERROR, but a warning says that port 5999 is neither 1100 nor within 6000 to 6999, along with the product ID and the raw command. With 6500 and 2, today's result is indistinguishable from the first apart from the echoed command; afterwards the warning says that flag 2 is neither 0 nor 1.

I route every refusal through one private helper, RejectReply, which writes the warning and builds the result. Putting a trace call beside each return would work too, but it would need braces around every check and would make it easy for a later check to return silently. Adding a reason to the result object or new error codes would reach types that other code probably depends on, and a diagnostic need does not justify that. System.Diagnostics.Trace comes with the standard library, so I need no logger passed in, and the constructor call in the responser factory, which supplies only a unit and a dispatcher, compiles as it is.

A few details matter. The port and flag may be text that int.TryParse refuses because it overflows, so I word those reasons as "cannot be read as an integer" and quote the raw text. I pass one finished string to TraceWarning instead of a format with arguments, so braces in a malformed reply cannot break the logging. The warning includes the product ID because several units may be connected at once. An accepted reply writes nothing, which keeps the output quiet in normal use. Whether the warnings end up in a file depends on the listeners the application configures, and that still has to be checked.

A test should attach a trace listener and confirm that each refused case yields PARAMETER_ERROR plus exactly one warning with its own reason, with 5999, 7000, a flag of -1 and a flag of 2 as the boundary values. It should also confirm that 1100 and 6500 with a valid flag write no warning. For an unsupported model it should pin that the exception is still an ArgumentException and that its message contains the command and the model.

@@ -80,8 +80,22 @@
                     return this.ResponseInFDX2Series(brivirioCommand);
 
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentException($"{this.CommandFormat} is not supported on model {this.Model}.");
             }
+        }
+
+        /// <summary>
+        /// パラメータエラーの理由を記録し、エラー結果を返します。
+        /// </summary>
+        /// <param name="brivirioCommand"></param>
+        /// <param name="reason"></param>
+        private ReceivedBRIVIRIOCommandResult RejectReply(string brivirioCommand, string reason)
+        {
+            // The result only carries the error code, so the failed rule is kept in the trace output.
+            System.Diagnostics.Trace.TraceWarning(
+                $"{this.CommandFormat} reply from {this.ProductID} rejected: {reason} (received: {brivirioCommand})");
+
+            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
         }
 
         /// <summary>
@@ -95,32 +109,32 @@
 
             // 引数チェック(パラメータ数の判定)
             if (len != 2)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return this.RejectReply(brivirioCommand, $"expected 2 parameters but got {len}");
 
             if (!int.TryParse(data[0], out int devPort))
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return this.RejectReply(brivirioCommand, $"port '{data[0]}' cannot be read as an integer");
 
             // Port 1100 is the only value allowed below 6000; every other port must fall within
             // 6000 to 6999, so 1100 and 6500 pass while 5999 fails.
             if(devPort != 1100)
             {
                 if(devPort < 6000)
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                    return this.RejectReply(brivirioCommand, $"port {devPort} is neither 1100 nor within 6000 to 6999");
             }
 
             // This bound applies to 1100 as well and always lets it through; 7000 fails here.
             if (6999 < devPort)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return this.RejectReply(brivirioCommand, $"port {devPort} is neither 1100 nor within 6000 to 6999");
 
             if (!int.TryParse(data[1], out int isEnabled))
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return this.RejectReply(brivirioCommand, $"flag '{data[1]}' cannot be read as an integer");
 
             // Together with the next check, this leaves 0 and 1 as the only flag values.
             if (isEnabled < 0)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return this.RejectReply(brivirioCommand, $"flag {isEnabled} is neither 0 nor 1");
 
             if (1 < isEnabled)
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return this.RejectReply(brivirioCommand, $"flag {isEnabled} is neither 0 nor 1");
 
             // 記録
             var controlPort = new ControlPort(devPort, isEnabled == 1 ? true : false);
